Dragging items out of the encrypted folder tells the shell only each file's last-write time. The descriptor format has slots for creation and last-access times, but nothing ever fills them, and the items handed to the data object cannot carry those times at all.

Items should be able to carry a creation time and a last-access time. The descriptor should report each one only for items that actually supply it. Items that supply neither must produce exactly the bytes they produce today.

Readers of a descriptor stream also need a simple way to turn a stored time back into a date.

Today the descriptor builder fills one FILEDESCRIPTOR per selected item with a name, attributes, a 64-bit size and the last-write time. It then stamps every record with the same constant flag value, 0x4000 | 0x40 | 0x20 | 0x4. That is 0x4064: progress UI, file size, write time and attributes. The struct also has ftCreationTime and ftLastAccessTime, and the parser already reads both back in the 592-byte layout. Nothing ever writes them, because DataObjectItem has only a WriteTime. A file dropped from the virtual folder therefore always lands with the drop target choosing its own creation and access times.

The missing piece is not the descriptor layout, which already has room for these times. It is the item and the flag word. DataObjectItem needs two more DateTime fields. The flags need to be worked out per item instead of being a single constant.

I will add CreationTime and LastAccessTime at the end of DataObjectItem. It is a struct that callers fill field by field and read back from ListViewItem tags. New fields at the end leave every existing assignment and cast compiling. Existing callers that never set them get default(DateTime).

The next question is what counts as "not supplied". default(DateTime) is 0001-01-01, and ToFileTimeUtc throws ArgumentOutOfRangeException for anything before 1601 once it is converted to UTC. The write time path already calls ToFileTimeUtc unguarded, so a missing WriteTime throws today, and I leave that path as it is. For the two new times, an exception would be the wrong answer, since every existing caller leaves them at the default.

So I will add a small private helper that tries the conversion. It returns false when the value is DateTime.MinValue or when ToFileTimeUtc rejects it. When it succeeds it splits the tick count into the same high and low halves the write time uses. It always assigns its out FILETIME, zeroed on failure.

That last detail matters because the loop reuses one FILEDESCRIPTOR for all items. Its comment promises that every field set in the loop is overwritten on each pass. If an item with a creation time were followed by one without, a helper that left the field alone would leak the first item's time into the second record. Passing fd.ftCreationTime and fd.ftLastAccessTime as out arguments keeps that promise. It works because fd is a local struct variable, so its fields are assignable variables.

The flag word becomes a local that starts at FD_PROGRESSUI | FD_FILESIZE | FD_WRITESTIME | FD_ATTRIBUTES. FD_CREATETIME is or-ed in when the creation time converts, and FD_ACCESSTIME when the access time converts. I will spell the bits as named public constants next to the struct instead of bare hex. Once the value varies, a reader of the loop should see which bit means what. Code that parses descriptors, including tests, can then test dwFlags against the same names. The constant values are the standard shell ones: 0x4, 0x8, 0x10, 0x20, 0x40 and 0x4000. The starting combination is numerically identical to the old literal.

Here is an example. Take an item named a.txt with a write time, a size and no other times. Today it yields dwFlags 0x4064 and zero creation and access FILETIMEs. After the change the helper returns false twice, both FILETIMEs are assigned zero, and the flags stay 0x4064. The marshalled 592 bytes are identical.

Now give the same item a CreationTime of 2020-01-01 00:00 UTC. ToFileTimeUtc gives 132223104000000000 ticks. Those ticks are split into ftCreationTime.dwHighDateTime and dwLowDateTime, and the flags become 0x406C. With a LastAccessTime as well they become 0x407C. The record size and the 4-byte count prefix do not change, so two items still produce 1188 bytes.

On the reading side, RetrieveFileDescriptor already fills both FILETIMEs. There is no helper to turn the split halves back into a date, and doing it by hand is a trap. The halves are signed ints in the ComTypes FILETIME, so naively or-ing the low half sign-extends whenever its top bit is set. I will add a public static converter that reinterprets both halves as uint before joining them and calls DateTime.FromFileTimeUtc. For the example above it returns 2020-01-01 00:00 with Kind Utc. It throws ArgumentOutOfRangeException for tick counts outside the DateTime range, and I will say so in its summary rather than hide it. I will also extend the parser's summary to say that dwFlags tells which times carry values.

I considered two alternatives. One is deriving the new times from the source file on disk, since each item has a SourceFileName. That would report the encrypted container's times, not the plaintext file's, and it would add disk access to descriptor building. The item is the right place for the values; the folder code that builds items can fill them once it knows them. The other is always writing the times and always setting the flags. That would claim a 1601 creation date for every existing item, which is worse than not claiming one.

The header comment and the builder's summary get a sentence each so they describe per-item flags. The old inline comment saying the same flag value is written for every item becomes false and is replaced. The comment about splitting UTC FILETIME ticks and the comment about reusing one struct both stay true.

A test should pin down three things. Items without the new times produce dwFlags 0x4064 and zero creation and access halves. An item with a CreationTime sets FD_CREATETIME, and the converter returns the same UTC instant from the parsed record. A mixed selection, with the timed item first, leaves the second record's creation time zeroed and its FD_CREATETIME bit clear. Existing tests that only read names and contents are unaffected.

@@ -6,7 +6,8 @@
  * override answers FileGroupDescriptorW and FileContents requests by storing freshly built streams
  * with SetData before the base lookup returns them. GetFileDescriptor writes a count followed by
  * one marshalled FILEDESCRIPTOR per item, and RetrieveFileDescriptor parses one such record back
- * from a stream.
+ * from a stream. Creation and last-access times are declared per item, and only when the item
+ * supplies them; FileTimeToDateTime turns a parsed time back into a UTC DateTime.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
             public long FileSize;
             public uint FileAttributes;
             public string ParentFolder;
+            /// <summary>
+            /// Creation time reported in the descriptor. Left at its default, or set to a value
+            /// with no FILETIME form, it is omitted and FD_CREATETIME stays clear.
+            /// </summary>
+            public DateTime CreationTime;
+            /// <summary>
+            /// Last-access time reported in the descriptor. Left at its default, or set to a value
+            /// with no FILETIME form, it is omitted and FD_ACCESSTIME stays clear.
+            /// </summary>
+            public DateTime LastAccessTime;
         }
 
         private DataObjectItem[] m_SelectedItems;
@@ -82,6 +93,16 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string cFileName;
         }
+
+        /// <summary>
+        /// FILEDESCRIPTOR dwFlags bits that mark which fields of a record carry values.
+        /// </summary>
+        public const uint FD_ATTRIBUTES = 0x4;
+        public const uint FD_CREATETIME = 0x8;
+        public const uint FD_ACCESSTIME = 0x10;
+        public const uint FD_WRITESTIME = 0x20;
+        public const uint FD_FILESIZE = 0x40;
+        public const uint FD_PROGRESSUI = 0x4000;
 
         /// <summary>
         /// Rebuilds the stream on every request for these two formats and stores it with SetData,
@@ -188,10 +209,22 @@
         }
 
         /// <summary>
+        /// Converts a descriptor time back to a UTC DateTime by joining its two 32-bit halves.
+        /// Both halves are read as unsigned, so a low half with its top bit set is not taken as
+        /// negative. A tick count outside the DateTime range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime FileTimeToDateTime(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        {
+            long ticks = ((long)(uint)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
+            return DateTime.FromFileTimeUtc(ticks);
+        }
+
+        /// <summary>
         /// Parses one record in the layout above from the stream's current position, in machine
         /// byte order. To read the first descriptor of a GetFileDescriptor stream, the 4-byte count
         /// must be consumed first. Any exception keeps the fields read so far and sets an empty
-        /// name.
+        /// name. All three times are read, but only those whose FD_ flag is set in dwFlags carry
+        /// values; the others are zero.
         /// </summary>
         public static FILEDESCRIPTOR RetrieveFileDescriptor(MemoryStream stream)
         {
@@ -275,7 +308,8 @@
         /// <summary>
         /// The output is a 4-byte item count followed by one 592-byte record per item, so two items
         /// give 4 + 2 × 592 = 1188 bytes. A null array throws here, so GetData only calls this when
-        /// m_SelectedItems is set.
+        /// m_SelectedItems is set. The flags are worked out per item: creation and last-access
+        /// times are declared only for items that supply them.
         /// </summary>
         private MemoryStream GetFileDescriptor(DataObjectItem[] SelectedItems)
         {
@@ -298,8 +332,16 @@
                 fd.ftLastWriteTime.dwLowDateTime = (int)(converttime & 0xffffffff);
                 fd.nFileSizeHigh = (uint)(source.FileSize >> 32);
                 fd.nFileSizeLow = (uint)(source.FileSize & 0xffffffff);
-                // The same flag value is written for every item.
-                fd.dwFlags = 0x4000 | 0x40 | 0x20 | 0x4;
+                // Progress UI, size, write time and attributes are always declared. The creation
+                // and last-access times are declared only when the item carries a value with a
+                // FILETIME form; otherwise both halves are zeroed and the flag bit stays clear, so
+                // such items get the same flag value as items that carry neither time.
+                uint flags = FD_PROGRESSUI | FD_FILESIZE | FD_WRITESTIME | FD_ATTRIBUTES;
+                if (TryGetFileTime(source.CreationTime, out fd.ftCreationTime))
+                    flags |= FD_CREATETIME;
+                if (TryGetFileTime(source.LastAccessTime, out fd.ftLastAccessTime))
+                    flags |= FD_ACCESSTIME;
+                fd.dwFlags = flags;
 
                 // The struct passes through unmanaged memory to obtain its marshalled byte image,
                 // with the name inlined as UTF-16. The buffer is freed right after the copy, and
@@ -318,6 +360,33 @@
         }
 
         /// <summary>
+        /// Splits a time into the FILETIME halves used by the descriptor, as is done for the write
+        /// time. Returns false and leaves a zeroed FILETIME when the value has no FILETIME form,
+        /// which includes a DateTime left at its default, so the caller can clear the matching flag.
+        /// The out value is always assigned, so a reused descriptor never keeps an earlier item's time.
+        /// </summary>
+        private static bool TryGetFileTime(DateTime time, out System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        {
+            fileTime = new System.Runtime.InteropServices.ComTypes.FILETIME();
+            if (time == DateTime.MinValue)
+                return false;
+
+            long converttime;
+            try
+            {
+                converttime = time.ToFileTimeUtc();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            fileTime.dwHighDateTime = (int)(converttime >> 32);
+            fileTime.dwLowDateTime = (int)(converttime & 0xffffffff);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the stream from DecryptFromDisk for the item at FileNumber, or null when the
         /// array is null or the index is past its end.
         /// </summary>
